When a currency spend gets no usable reply, either because the connection fails or because the answer cannot be decoded, the caller only receives a response carrying a general error code. It does not say which currency or amount was at stake, nor that the spend may still have gone through on the server. Callers should be able to opt in to being told about such an open spend, with its currency alias and amount, just before the normal completion callback. Anyone who does not opt in, and every spend with a decoded reply, must see exactly today's behaviour.

Spending currency differs from reading a balance in one way that matters here: once the message is posted, losing the answer does not mean nothing happened. The present code has three outcomes when the request signals done. Either the output decodes into a UserCurrencyValueResponse, or decoding yields null and a fresh response is given ErrorUnknownResponse, or the HTTP layer reports an error and a fresh response is given ErrorNoConnection. All three go to OnComplete in the same shape.

The two synthetic outcomes are the weak spot. The code sets only ErrorCode on them, so the handler learns that something went wrong but not what it was about. A handler that wants to mark 50 units of some currency as uncertain has to carry the alias and amount itself, and it also has to know that exactly these two codes mean the server's decision is unknown. This class already knows both things: SendRequest receives currencyAliasId and currencyValue, and the completion method is where the synthetic responses are made.

I want a second callback, OnUnconfirmed, taking the alias and the amount. It fires only when no decoded reply exists. A plain rejection from the server, decoded normally with whatever code it carries, is not unconfirmed: the server has answered, and OnComplete delivers that answer. So the test must be whether a decoded reply exists, not whether ErrorCode looks like a failure. I keep a local flag, confirmed, that starts as true and turns false in the two places where a stand-in response is built.

The obvious alternative is to fill the alias and amount into the synthetic response. I don't know that UserCurrencyValueResponse has suitable members, and even if it does, a value field there probably means the resulting balance, not the amount posted. Putting a spent amount into it would be misleading. Another alternative is to repeat the post automatically on a connection error, but that is the wrong move for a spend: if the first one was booked and only its answer was lost, a second post could charge the user twice. Telling the caller and leaving the decision there is safer.

Changing the signature of OnComplete is also out. MarketManager attaches a lambda with a single UserCurrencyValueResponse parameter, and that has to keep compiling and keep receiving the same object. A separate optional UnityAction leaves that handler alone, and when nobody assigns it the null check skips it, in the same manner as the existing check on OnComplete.

Take a spend of 50 with the alias "gold" where IsError is true. Under the present lines OnComplete gets a new response whose ErrorCode is the integer value of EventCode.ErrorNoConnection, and that is all. Under the new lines OnUnconfirmed is called with "gold" and 50, and then OnComplete gets the same kind of response with the same code. If IsError is false but decoding returns null, the sequence is identical except that the code is ErrorUnknownResponse. If decoding returns an object, confirmed stays true, OnUnconfirmed stays silent and OnComplete receives the decoded object as it does now.

Order deserves a decision. I call OnUnconfirmed before OnComplete, so that a completion handler that refreshes a screen or closes a dialog already knows about the open spend. It also protects the reported values: a completion handler may well start another spend on the same instance, which would replace the remembered alias and amount before they were reported. The response itself sits in a local variable, so a new spend started from within OnUnconfirmed does not change which object OnComplete receives.

The alias and amount have to be stored before DoHttpPostRequest is called, not after, in case the request ever signals done during that call. I take them from the parameters, not from the message, because the message variable is reassigned from WrapMessage and I have no wish to depend on what the wrapper hands back. They are what the caller asked to spend, which is what the caller will recognise.

There is one limit to state openly. An instance remembers a single spend, so if SendRequest is called twice before the first reply, an unconfirmed signal names the second one. Output and IsError are read from one shared request object as well, so overlapping posts on one instance are already hard to tell apart. A queue would only guess at the order of replies. MarketManager creates a new request object before attaching its handler, so this probably does not arise there, and I document the limit on SendRequest and on the callback.

The comment above the outcome branches says "the callback" receives a non-null object, which becomes ambiguous with two callbacks, so it should name OnComplete. Tests should pin down four things: both synthetic outcomes report the posted alias and amount exactly once, the report comes before OnComplete, a decoded reply with an error code does not trigger it, and leaving OnUnconfirmed unassigned still delivers the response in every case.

@@ -2,7 +2,9 @@
  * Posts a currency-spend message to the market endpoint and returns the result through OnComplete.
  * SendRequest fills a SpendUserCurrencyMessage, wraps it with MessageHelper and posts it through
  * the instance's own HttpRequest. When that request signals done, OnRequestDone turns the output
- * into a UserCurrencyValueResponse and passes it to OnComplete.
+ * into a UserCurrencyValueResponse and passes it to OnComplete. When there is no decoded reply,
+ * OnUnconfirmed is first told which currency and amount were posted, because the server may or may
+ * not have booked that spend.
  */
 using Renvetra.Onyx.Core.Utils;
 using Renvetra.Onyx.Market.Core.Messages;
@@ -24,6 +26,19 @@
         /// </summary>
         public UnityAction<UserCurrencyValueResponse> OnComplete;
 
+        /// <summary>
+        /// Optional. Called with the currency alias and the amount of the posted spend when no
+        /// decoded reply exists for it, so it is open whether the server booked the spend.
+        /// It runs just before OnComplete, which still receives its response with the error code.
+        /// A reply that was decoded never triggers it, even if that reply carries an error code.
+        /// The values are those of the latest SendRequest on this instance.
+        /// </summary>
+        public UnityAction<string, long> OnUnconfirmed;
+
+        // The spend posted last, kept so that OnRequestDone can name it in OnUnconfirmed.
+        private string _postedCurrencyAliasId;
+        private long _postedCurrencyValue;
+
         /**
          * SpendCurrencyValueRequest Constructor
          */
@@ -37,6 +52,9 @@
 
         /**
          * SendRequest
+         *
+         * An instance remembers one spend only. Use a separate instance for a spend that starts
+         * before the previous reply has arrived, otherwise OnUnconfirmed names the later one.
          */
         public void SendRequest(long gameId, long userId, string apiKey, string sessionId, string token,
             string currencyAliasId, long currencyValue)
@@ -54,6 +72,10 @@
             // Wrapping happens after every field is set, so the wrapper sees the final values,
             // including CurrencyValue.
             message = MessageHelper.WrapMessage(message) as SpendUserCurrencyMessage;
+
+            // Remembered before posting, so the values are in place whenever the request is done.
+            _postedCurrencyAliasId = currencyAliasId;
+            _postedCurrencyValue = currencyValue;
             _request.DoHttpPostRequest(url, message);
         }
 
@@ -62,9 +84,12 @@
             Debug.Log(_request.Output);
             
             UserCurrencyValueResponse data;
+            // Stays true only if the server's own reply could be decoded.
+            var confirmed = true;
             // There are three outcomes: decoded data, a synthetic ErrorUnknownResponse when
             // decoding yields null, and a synthetic ErrorNoConnection when the HTTP layer reports
-            // an error. In all three cases the callback receives a non-null object.
+            // an error. In all three cases OnComplete receives a non-null object. The two synthetic
+            // ones leave the spend unconfirmed.
             if (!_request.IsError)
             {
                 data = Renvetra.Onyx.Core.Utils.JsonUtility.Decode<UserCurrencyValueResponse>(_request.Output);
@@ -72,12 +97,21 @@
                 {
                     data = new UserCurrencyValueResponse();
                     data.ErrorCode = (int) EventCode.ErrorUnknownResponse;
+                    confirmed = false;
                 }
             }
             else
             {
                 data = new UserCurrencyValueResponse();
                 data.ErrorCode = (int) EventCode.ErrorNoConnection;
+                confirmed = false;
+            }
+
+            // Reported before OnComplete, whose handler may start the next spend on this instance
+            // and so replace the remembered values.
+            if (!confirmed && OnUnconfirmed != null)
+            {
+                OnUnconfirmed(_postedCurrencyAliasId, _postedCurrencyValue);
             }
 
             if (OnComplete != null)
